When a supplier query or save fails, the repository rethrows a plain Exception that carries only the built message. The original exception is thrown away. Callers and logs cannot see its type, its inner details or its stack trace, so a validation error looks the same as a lost connection. Looking a supplier up by ID also behaves differently from everything else: its failures escape unwrapped, and so do those of Eliminar and Actualizar, which rely on it. Every failure should report the same message text as now, keep the original exception attached, and be wrapped consistently, lookups included.

Every query method in this repository, and SaveChanges, follows the same pattern. It runs the query or SaveChanges inside a try block, and in the catch it does throw new Exception(MensajeError.Crear_mensaje(ex)). The message is the only thing that survives. The new Exception is built without its inner-exception argument, so the original is dropped. The header comment and the comment in the filtered GetProveedores say this openly: callers receive only a plain Exception with the built message, not the original exception type. That is the weakness I want to fix. Whatever the message builder chooses to print is all anyone can learn about the failure afterwards.

The cost is most visible in SaveChanges. Insertar, Actualizar and Eliminar all end there. A save can fail for quite different reasons: entity validation on a field that is too long, a constraint violation from the database, or a broken connection. Today all three arrive as the same bare Exception with a null InnerException. A caller that wants to treat a validation problem differently, or a log that wants the real stack trace, has nothing to work with.

The second gap is ObtenerPorID. Its own comment says Find is not wrapped in a try block, so its errors reach the caller unchanged. Eliminar and Actualizar both start by calling ObtenerPorID outside any try. So a failed lookup inside either of them surfaces as the raw provider exception, while a failure a moment later in SaveChanges surfaces as the wrapped one. The web pages that call ObtenerPorID directly get the raw form too. One repository now has two error shapes, depending on which step failed.

The fix I prefer keeps the message exactly as it is and passes the caught exception as the second constructor argument, so it becomes InnerException. That keeps every caller that reads Message seeing the same text. The outer type stays plain Exception, so any catch (Exception) keeps working. The only thing a caller can notice is an InnerException that used to be null. I considered rethrowing the original exception, or letting specific types through, but that changes the outer type callers rely on. It would also break the convention the whole file follows of presenting MensajeError text.

There are six throw sites: the four query methods, SaveChanges and now ObtenerPorID. Rather than repeat the two-argument constructor at each, I am adding one private static helper, CrearExcepcion, next to SaveChanges. It builds new Exception(MensajeError.Crear_mensaje(ex), ex). Each catch then becomes throw CrearExcepcion(ex). Because it is a throw statement with an exception expression, the compiler's definite-assignment checks stay satisfied. In the filtered GetProveedores, registros is still assigned on every non-throwing path. The helper is private, so no other file depends on its name.

ObtenerPorID gets its own try around Find with the same catch. I keep returning Find's result directly, so the null-when-missing behaviour is untouched. Eliminar and Actualizar still return 0 for a missing ID, and the test that deletes the same ID twice still sees 1 then 0. Since Eliminar and Actualizar have no try of their own, nothing gets wrapped twice. A failed lookup is wrapped exactly once, inside ObtenerPorID.

Take two examples. A lookup on a repository whose context has already been disposed makes Find throw an InvalidOperationException. Today that exact exception reaches the caller. Afterwards the caller gets an Exception whose Message is whatever Crear_mensaje builds for it, and whose InnerException is that InvalidOperationException. An Insertar that breaks a database constraint now surfaces as an Exception with the same Crear_mensaje text as before. The difference is that InnerException is now the update exception from Entity Framework rather than null.

The comments have to follow the code. The header comment describes the rethrow as a plain Exception with a built message. It now also has to say that the original is kept as InnerException and that ObtenerPorID wraps Find the same way. The catch comment in GetProveedores claims callers do not get the original exception type, which will no longer be true. The ObtenerPorID comment says its errors reach the caller unchanged, which is exactly what changes. The SaveChanges comment needs the same correction.

There are things I deliberately leave alone. Insertar and Actualizar call NIF.ToUpper() and Denominacion.Trim() before any try, so a null there still throws a raw NullReferenceException, as their summary warns. That is argument checking rather than wrapping of database failures, and it stays out of scope. Dispose also keeps its behaviour. The message text, the ordering of results and the return counts are unchanged.

A test should pin down both halves. After disposing a repository, calling ObtenerPorID should throw an Exception whose InnerException is an InvalidOperationException. Before this change it threw the InvalidOperationException itself. An Insertar that fails validation or a constraint should throw an Exception whose InnerException is not null, with a Message equal to what Crear_mensaje produces for that inner exception. The existing tests keep passing, because they only look at return values and data. They include the Single() lookups after GetProveedores, the 1 and then 0 from Eliminar, and the empty result after a deletion.

@@ -2,9 +2,10 @@
  * Reads and writes Proveedor rows through one ReformasEntities context that each repository
  * instance owns until Dispose. The query methods filter and sort in the database and call ToList
  * inside a try block, so any failure surfaces there. Such failures are rethrown as a plain
- * Exception whose message is built by MensajeError.Crear_mensaje. Insertar, Actualizar and
- * Eliminar change tracked entities, then commit through SaveChanges, which wraps errors the same
- * way.
+ * Exception whose message is built by MensajeError.Crear_mensaje and whose InnerException is the
+ * original failure, so callers can still tell a validation error from a database error.
+ * ObtenerPorID wraps the errors of Find the same way. Insertar, Actualizar and Eliminar change
+ * tracked entities, then commit through SaveChanges, which wraps errors the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
             catch (Exception ex)
             {
                 // This also catches failures raised while the query runs inside ToList. Callers
-                // receive only a plain Exception with the built message, not the original
-                // exception type.
-                throw new Exception(MensajeError.Crear_mensaje(ex));
+                // receive a plain Exception with the built message; the original exception, with
+                // its type and stack trace, travels as InnerException.
+                throw CrearExcepcion(ex);
             }
             return registros;
         }
@@ -83,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
+                throw CrearExcepcion(ex);
             }
         }
 
@@ -95,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
+                throw CrearExcepcion(ex);
             }
         }
 
@@ -109,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
+                throw CrearExcepcion(ex);
             }
         }
 
@@ -143,9 +144,17 @@
         public Proveedor ObtenerPorID(Int32 ProveedorID)
         {
             // Find first looks among the entities this context already tracks, then queries the
-            // database, and returns null when no row has that key. It is not wrapped in a try
-            // block, so its errors reach the caller unchanged.
-            return context.Proveedores.Find(ProveedorID);
+            // database, and returns null when no row has that key. A failed lookup, such as a
+            // lost connection or a disposed context, is wrapped like every other query, so
+            // Eliminar and Actualizar also report it with the built message.
+            try
+            {
+                return context.Proveedores.Find(ProveedorID);
+            }
+            catch (Exception ex)
+            {
+                throw CrearExcepcion(ex);
+            }
         }
 
         public Int32 Eliminar(Int32 ProveedorID)
@@ -190,13 +199,23 @@
             try
             {
                 // Returns the number of entities written; any validation or database error is
-                // rethrown as a plain Exception.
+                // rethrown as a plain Exception that keeps the original as InnerException.
                 return context.SaveChanges();
             }
             catch (Exception ex)
             {
-                throw new Exception(MensajeError.Crear_mensaje(ex));
-            }
+                throw CrearExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every method of this repository throws. The message still comes
+        /// from MensajeError.Crear_mensaje, so the text callers show is unchanged, and the original
+        /// failure is kept as InnerException instead of being discarded.
+        /// </summary>
+        private static Exception CrearExcepcion(Exception ex)
+        {
+            return new Exception(MensajeError.Crear_mensaje(ex), ex);
         }
         //Included damage control some resources and offer a way to clean resources unmanaged if Dispose is invoked 
         //multiple times
